When a player presses NO on either of the two doubt part confirmation popups, the popup closes and the calling screen is told nothing. Only the final OK reaches the caller, so a screen that has locked input or changed its own state before asking cannot tell that the player backed out and cannot put things back. Let callers optionally supply something to run when the player declines, at whichever of the two steps that happens. Declining must still close the popup, and existing calls must compile and behave exactly as they do today.

Create takes an episode name and a single callback. It opens the first popup, and that popup's OK builds and opens the second one, whose OK runs the callback. NO is different: in both backgrounds CreateNGButton receives only close, and close does nothing except clear the popup's own isExist flag. The comment in Create says as much for the first panel: after NO, the second popup never appears and the caller's callback never runs.

So the popup has two outcomes and the caller hears about only one of them. From outside, a player who declined looks the same as a player who is still reading the warning. There is no workaround at the call site, because Create returns void and the panels and the flag are all local. The information exists in the NO button's handler and simply has no route out.

The route I want is a third, optional argument on Create, cancelCallback, defaulting to null. I know of two places in the program that call Create, and one of them passes a message and a lambda directly. The other probably passes the same two arguments. With a default value at the end of the parameter list, calls of that form compile unchanged. A separate overload would also work, but it would only forward to this one and give the same method two doc comments to keep in step.

Another option is to widen the existing callback to take a bool for accepted or declined. That breaks the parameterless lambda already in use, and it makes every caller handle a case most of them probably do not care about. Telling the caller which of the two steps was declined is also possible, but either way the part does not start, so I see no use for the distinction and leave it out.

Both panels have to receive the same action. If only the first one did, a player who pressed OK and then NO would still leave silently, and that is arguably the likelier moment to change one's mind, since the episode name has just appeared. The delegate that opens the second panel already captures episodeName and callback, so capturing cancelCallback as well fits naturally. From the panels it goes down to the backgrounds next to close, because that is where the buttons are given their actions.

OK uses callback + close, which means a throwing callback leaves the popup up. For NO I combine in the opposite order, close + cancelCallback. NO is the player's way out, and today nothing a caller does can stop it from closing the popup. If the caller's action ran first and threw, the flag would stay set and the player would be stuck in front of a dialog they had just refused. Running close first keeps that property. The exception still propagates, but the flag is already cleared by then. The two orders look inconsistent side by side, so the comments in the backgrounds need to spell out the reason.

Take a call with a message and a start action only. Today NO on the first popup runs close and nothing else. With the new argument left at null, close + cancelCallback is a delegate plus null, which in C# yields just close, so the button does exactly the same thing. No null check is needed, and this is the same rule the existing comment relies on for a null callback on the OK side.

Now take a call that also passes an action which unlocks the calling screen's input. NO on the first popup runs close, then the unlock, and the second popup is never built. OK on the first and NO on the second opens the second popup, closes the first, then closes the second and runs the unlock; the start action does not run. OK on both runs the start action and never the unlock, because the OK buttons still get callback + close with no mention of cancelCallback. Under the present lines neither NO path has anything to run beyond close.

One thing a caller should know is that close only clears the flag, and the panel acts on it through its IsDestroy delegate. The popup object has therefore probably not gone away yet when cancelCallback runs. That is fine for restoring state or opening something else, and the first OK already works under similar conditions, since it opens the second popup before the first one closes. A caller should not assume the screen is already clear, though.

A test should pin down four things: NO on the first popup runs the cancel action and opens no second popup; NO on the second runs the cancel action and not the start action; OK on both runs only the start action; and a call with two arguments still closes on NO without error. A fifth case worth having is a cancel action that throws, checking that the flag is cleared anyway. The header comment and the parameter docs also need to describe the declined path, because they are where someone writing a new call would look first.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-step confirmation before a doubt part starts. Create opens a first popup, and only
  * that popup's OK button builds and opens a second popup, which adds the episode name; OK on the
- * second popup runs the caller's callback. Each popup keeps its own local isExist flag, captured
- * by a close action. The OK and NO buttons call that action, and the panel's IsDestroy delegate
- * reports the flag, so either button removes its popup. Both popups share the mask, warning label,
- * character sprite and button layout, and differ in background sprite and the episode name label.
+ * second popup runs the caller's callback. NO on either popup runs the caller's optional cancel
+ * callback instead, so the caller can tell that the player declined. Each popup keeps its own
+ * local isExist flag, captured by a close action. The OK and NO buttons call that action, and the
+ * panel's IsDestroy delegate reports the flag, so either button removes its popup. Both popups
+ * share the mask, warning label, character sprite and button layout, and differ in background
+ * sprite and the episode name label.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -32,26 +34,29 @@
     /// 生成
     /// <param name="episodeName">原作名</param>
     /// <param name="callback">OKボタン押下時処理</param>
-    /// </summary>
-    public static void Create(IVFMessage episodeName, System.Action callback)
+    /// <param name="cancelCallback">NOボタン押下時処理（省略可、どちらの確認画面でも呼ばれる）</param>
+    /// </summary>
+    public static void Create(IVFMessage episodeName, System.Action callback, System.Action cancelCallback = null)
     {
         // The second panel is built inside the first panel's OK callback, so it is not created
         // until OK is pressed, and its warning text is read from the session at that moment.
         // Pressing NO on the first panel means the second popup never appears and the caller's
-        // callback never runs.
+        // callback never runs. Both panels get the same cancelCallback, so the caller is told
+        // about a NO at either step.
         CreateInitPanel(delegate
         {
-            CreateStartPanel(episodeName, callback)
+            CreateStartPanel(episodeName, callback, cancelCallback)
                 .Create();
-        }).Create();
+        }, cancelCallback).Create();
     }
 
     /// <summary>
     /// 初期化専用・確認画面を生成
     /// <param name="callback">OKボタン押下時処理</param>
+    /// <param name="cancelCallback">NOボタン押下時処理（null可）</param>
     /// <returns>初期化専用・確認画面Builder</returns>
     /// </summary>
-    private static IVFGameObjectBuilder CreateInitPanel(System.Action callback)
+    private static IVFGameObjectBuilder CreateInitPanel(System.Action callback, System.Action cancelCallback)
     {
         // A local for each call, so each panel has its own flag; close sets it to false, and
         // IsDestroy returns true from then on.
@@ -67,7 +72,7 @@
             Children =
             {
                 CreateMask(),
-                CreateInitBackground(StoryMapDoubtAttentionAtlas.BgInit, callback, close),
+                CreateInitBackground(StoryMapDoubtAttentionAtlas.BgInit, callback, close, cancelCallback),
             },
             IsDestroy = delegate
             {
@@ -80,9 +85,10 @@
     /// 確認画面を生成
     /// <param name="episodeName">原作名</param>
     /// <param name="callback">OKボタン押下時処理</param>
+    /// <param name="cancelCallback">NOボタン押下時処理（null可）</param>
     /// <returns>確認画面Builder</returns>
     /// </summary>
-    private static IVFGameObjectBuilder CreateStartPanel(IVFMessage episodeName, System.Action callback)
+    private static IVFGameObjectBuilder CreateStartPanel(IVFMessage episodeName, System.Action callback, System.Action cancelCallback)
     {
         var isExist = true;
         System.Action close = delegate
@@ -96,7 +102,7 @@
             Children =
             {
                 CreateMask(),
-                CreateStartBackground(StoryMapDoubtAttentionAtlas.BgStart, callback, close, episodeName),
+                CreateStartBackground(StoryMapDoubtAttentionAtlas.BgStart, callback, close, cancelCallback, episodeName),
             },
             IsDestroy = delegate
             {
@@ -146,13 +152,18 @@
     /// テキストウィンドウ生成（初期化専用）
     /// <param name="callback">当画面から呼ばれる遷移メソッド</param>
     /// <param name="sprite">スプライト</param>
+    /// <param name="close">当画面を閉じる処理</param>
+    /// <param name="cancelCallback">NOボタン押下時処理（null可）</param>
     /// <returns>テキストウィンドウBuilder</returns>
     /// </summary>
-    private static VFGameObjectBuilder CreateInitBackground(IVFSprite sprite, System.Action callback, System.Action close)
+    private static VFGameObjectBuilder CreateInitBackground(IVFSprite sprite, System.Action callback, System.Action close, System.Action cancelCallback)
     {
         // callback + close makes a multicast delegate that runs callback first and then close. If
         // callback is null, the result is just close; if callback throws, close does not run and
         // the popup stays.
+        // NO is combined the other way round, close first and then cancelCallback, so declining
+        // closes the popup even if cancelCallback throws. If cancelCallback is null, the result
+        // is just close.
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Background,
@@ -164,7 +175,7 @@
                 CreateRoundPlayWarningMessage(),
                 CreateCharm(),
                 CreateOKButton(callback + close),
-                CreateNGButton(close),
+                CreateNGButton(close + cancelCallback),
             }
         };
     }
@@ -174,12 +185,15 @@
     /// <param name="callback">当画面から呼ばれる遷移メソッド</param>
     /// <param name="sprite">スプライト</param>
     /// <param name="episodeName">原作名</param>
+    /// <param name="close">当画面を閉じる処理</param>
+    /// <param name="cancelCallback">NOボタン押下時処理（null可）</param>
     /// <returns>テキストウィンドウBuilder</returns>
     /// </summary>
-    private static VFGameObjectBuilder CreateStartBackground(IVFSprite sprite, System.Action callback, System.Action close, IVFMessage episodeName)
+    private static VFGameObjectBuilder CreateStartBackground(IVFSprite sprite, System.Action callback, System.Action close, System.Action cancelCallback, IVFMessage episodeName)
     {
         // Same layout as the first popup plus the episode name label; its OK button runs the
-        // caller's callback before closing.
+        // caller's callback before closing. Its NO button closes before running cancelCallback,
+        // as on the first popup.
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Background,
@@ -191,7 +205,7 @@
                 CreateRoundPlayWarningMessage(),
                 CreateCharm(),
                 CreateOKButton(callback + close),
-                CreateNGButton(close),
+                CreateNGButton(close + cancelCallback),
                 CreateEpisodeName(episodeName)
             }
         };
